The event provider's add and remove paths for OnEngineStateChanged are harder to follow than the job they do. Both handle the provider lock by hand, and the remove path mixes three things in one nested block: searching the sink list for a matching handler, unadvising that sink, and tearing down the connection once the last sink is gone. The teardown is also keyed to a count captured before the removal. I would like this reshaped so each step reads on its own and the teardown mirrors the existing connect step. Subscribing, unsubscribing, reconnecting and error behaviour must not change.

Today add_OnEngineStateChanged and remove_OnEngineStateChanged each wrap their body in System.Threading.Monitor.Enter(this), a try, and a finally that calls Monitor.Exit(this). That is what a lock statement on the same object expands to, except that the lock statement calls Monitor.Enter inside the try and calls Monitor.Exit only if the lock was taken. Writing it by hand adds six lines of scaffolding per method and buries the real logic one level deeper. Switching to lock (this) keeps the same lock object, so adds and removes are still serialized against each other.

The remove path is the awkward one. It checks that m_aEventSinkHelpers is not null, reads the count once into iMax, and walks the list. On the first sink whose delegate equals the handler, it removes that entry, calls Unadvise with the sink's cookie, and then, if iMax was 1, releases the connection point through Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. A comment has to explain why reading the count once is safe: the loop breaks right after RemoveAt. So the reader must reason about the loop bound, the early break and the teardown condition together. The teardown is a different concern from the search, yet it sits inside the loop body.

I want to pull the search into a private method that returns the index of the first matching sink, or -1. It returns -1 when the list is null and when nothing matches. It keeps the null-delegate check and the Equals comparison, dropping only the redundant "== true". It also reads Count on each pass, since it never mutates the list, so no comment is needed to justify the bound. remove_OnEngineStateChanged then becomes straight-line code: find the index, and if it is not negative, remove the entry, unadvise it, and disconnect if the list is now empty.

The teardown goes into a private Disconnect method placed next to Init, because it is the inverse of Init. Init finds the connection point and creates the list; Disconnect releases the connection point and nulls both fields. The existing comment in Init says the two are set together and cleared together, and now that pairing is visible as two neighbouring methods. I will update that comment and the field summary for m_aEventSinkHelpers so they point at Disconnect. I considered having Dispose call Disconnect too. But Dispose delegates to the type's finalization logic, which probably lives in the other part of this partial class, and changing that would be more than a refactor. So I leave Dispose alone.

The teardown condition changes form but not meaning. The old test is iMax == 1, with iMax read before RemoveAt. The new test is m_aEventSinkHelpers.Count == 0, read after RemoveAt. A count of 1 before removal is the same as a count of 0 after it. The condition is still reached only after Unadvise returns, so if Unadvise throws, the sink is already gone from the list and the connection stays up. That matches today's behaviour.

Take a provider with three advised handlers A, B and C, and remove B. Today iMax is 3, the loop matches at i = 1, removes it and unadvises it. Because 3 is not 1, A and C stay advised. In the new form the search returns 1, the entry is removed and unadvised, and the count is 2, so Disconnect does not run. With a single handler the old path has iMax = 1 and releases everything. The new path sees a count of 0 and calls Disconnect, which does the same release and nulling. A later add then finds m_ConnectionPoint null and runs Init again, exactly as before.

Now the no-op cases. Removing before any add finds m_aEventSinkHelpers null. The old code skips its block, and the new search returns -1. Removing a handler that was never added, such as a fresh closure from the same factory with a different captured array, walks every sink without a match in both versions and changes nothing. One odd state exists: on the very first add, Init succeeds but Advise throws. The list is then empty while the connection point is set. Today's loop does not run for an empty list, and the new search returns -1, so neither version disconnects there.

For add, the only change is the lock form. Init still runs when m_ConnectionPoint is null, and the sink is still created before Advise. The cookie and delegate are still assigned after Advise returns, so the sink helper's remark about events arriving in that window stays true. The comment that says the finally block releases the lock if Advise throws needs rewording, because there is no explicit finally any more. Leaving the lock block still releases it.

Nothing public moves. add_OnEngineStateChanged and remove_OnEngineStateChanged keep their signatures, which matters because the explicit event implementation elsewhere in the partial class forwards to them. The sink helper's public fields are untouched, so code that reads m_dwCookie, probably including that same partial file, keeps working. The two new methods are private.

The existing event tests already cover the shapes a test should pin down. A second subscription of one handler fires twice. Removing a non-matching delegate leaves every handler subscribed. Removing the only handler and then subscribing again still delivers events. A useful extra check is that removing the middle of three handlers leaves the other two firing, which exercises the non-final removal path through the new search.

@@ -231,8 +231,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink per successful add; null before the first add and again after the last
-        /// handler is removed.
+        /// Holds one sink per successful add; null before the first add and again after Disconnect
+        /// runs for the last removed handler.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -251,9 +251,41 @@
             // The events interface's IID picks which outgoing interface's connection point
             // is asked for. Init runs only when m_ConnectionPoint is null.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out this.m_ConnectionPoint);
-            // The list and the connection point are set together here and cleared together when
-            // the last handler is removed.
+            // The list and the connection point are set together here and cleared together by
+            // Disconnect when the last handler is removed.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Undoes Init once the last sink is gone, so the next add runs Init again; it is only
+        /// called from remove_OnEngineStateChanged, while the provider's lock is held.
+        /// </summary>
+        private void Disconnect() {
+            // Releases this side's reference to the connection point before the field is cleared.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first sink whose handler equals the given one, or -1 when no
+        /// sink matches or no handler is currently added.
+        /// </summary>
+        private int FindSinkHelper(ElreZo.ITallalorVoyEngLauncherEvents_OnEngineStateChangedEventHandler handler) {
+            // Null when no handler was ever added or the last one was already removed.
+            if ((this.m_aEventSinkHelpers != null)) {
+                int i;
+                for (i = 0; (i < this.m_aEventSinkHelpers.Count); i = (i + 1)) {
+                    ElreZo.ITallalorVoyEngLauncherEvents_SinkHelper tmpSink = ((ElreZo.ITallalorVoyEngLauncherEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    // Delegate Equals compares target and method, so a new delegate built from
+                    // the same method and object still matches.
+                    if (((tmpSink.m_OnEngineStateChangedDelegate != null) 
+                                && tmpSink.m_OnEngineStateChangedDelegate.Equals(handler))) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -263,8 +295,7 @@
         public void add_OnEngineStateChanged(ElreZo.ITallalorVoyEngLauncherEvents_OnEngineStateChangedEventHandler handler) {
             // Locking on the provider serializes adds and removes, so the lazy Init, Advise and
             // list updates never interleave.
-            System.Threading.Monitor.Enter(this);
-            try {
+            lock (this) {
                 // True on the first add, and again after the last removal released the connection
                 // point.
                 if ((this.m_ConnectionPoint == null)) {
@@ -272,8 +303,8 @@
                 }
                 ElreZo.ITallalorVoyEngLauncherEvents_SinkHelper tmpSinkHelper = new ElreZo.ITallalorVoyEngLauncherEvents_SinkHelper();
                 int tmpCookie = 0;
-                // If Advise throws, the sink is never listed and the finally block still releases
-                // the lock.
+                // If Advise throws, the sink is never listed and leaving the lock block still
+                // releases the lock.
                 this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnEngineStateChangedDelegate = handler;
@@ -281,9 +312,6 @@
                 // cookie.
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
         }
         
         /// <summary>
@@ -291,42 +319,21 @@
         /// before any add, changes nothing.
         /// </summary>
         public void remove_OnEngineStateChanged(ElreZo.ITallalorVoyEngLauncherEvents_OnEngineStateChangedEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                // Null when no handler was ever added or the last one was already removed.
-                if ((this.m_aEventSinkHelpers != null)) {
-                    // The count is read once; this is sound because the loop breaks right after
-                    // RemoveAt and never reads past the shortened list.
-                    int iMax = this.m_aEventSinkHelpers.Count;
-                    int i;
-                    for (i = 0; (i < iMax); i = (i + 1)) {
-                        ElreZo.ITallalorVoyEngLauncherEvents_SinkHelper tmpSink = ((ElreZo.ITallalorVoyEngLauncherEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // Delegate Equals compares target and method, so a new delegate built from
-                        // the same method and object still matches.
-                        if (((tmpSink.m_OnEngineStateChangedDelegate != null) 
-                                    && (tmpSink.m_OnEngineStateChangedDelegate.Equals(handler) == true))) {
-                            // The sink leaves the list before Unadvise, so if Unadvise throws it
-                            // is still gone from the list.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                            // iMax of 1 means the removed sink was the only one: for a count of 1
-                            // the list becomes empty and the connection is dropped, so the next
-                            // add runs Init again; for a count of 3 the other two stay advised.
-                            if ((iMax == 1)) {
-                                // Releases this side's reference to the connection point before
-                                // the field is cleared.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Stopping at the first match means one remove undoes exactly one add.
-                            break;
-                        }
+            lock (this) {
+                // Only the first match is dropped, so one remove undoes exactly one add.
+                int i = this.FindSinkHelper(handler);
+                if ((i >= 0)) {
+                    ElreZo.ITallalorVoyEngLauncherEvents_SinkHelper tmpSink = ((ElreZo.ITallalorVoyEngLauncherEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    // The sink leaves the list before Unadvise, so if Unadvise throws it
+                    // is still gone from the list.
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                    this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                    // An empty list means the removed sink was the only one: the connection is
+                    // dropped, so the next add runs Init again; otherwise the rest stay advised.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.Disconnect();
                     }
                 }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
             }
         }
 
